The bank reconciliation payments report repeats itself in several places. The en-IN culture is rebuilt for every date it parses. The from/to test on a payment's own date is copied into two database queries, even though it only decides whether the row belongs in the report at all. The folder table is queried twice per payment, once for the link and once for the name. The three bank balance queries are assigned in both loops. The report should return exactly the same rows and values as today, but the method should be shorter and easier to follow.

The method takes a comma-separated argument, splits it into a from date, a to date and a sub-head code, and builds a list of commonvm rows. The rows come first from payment credit details and then from contra entry credit details. At the end it sorts them by sortdate. Reading it, the logic is simple, but it is hard to see because the same work is written out several times.

The first repetition is the culture. CultureInfo.CreateSpecificCulture("en-IN") is called for the from date, for the to date, again for every payment row for items.PaymentDate, and once more for cashbookpymnt.PaymentDate when a debit row is found. I want one local, enIN, built once and passed to every DateTime.Parse in the method. The parsing rules do not change, because it is the same culture name each time. The opening comment, which says both dates are read with en-IN rules, stays true. Next to it, the if/else that picks subheadCode is eight lines that reduce to one conditional expression. The comment above it already explains the rule: "1001-A-002" stays as it is, and anything else becomes "1001-A-003". I keep that comment and collapse the branch.

The second repetition is the two balance queries on BranchTransactions. Both start from db.BranchTransactions.Where(c => c.SubGroupCode == subhead) and differ only in the column they select. I give the filtered query a name and select CreditBalance and DebitBalance from it. Composing Select onto a filtered IQueryable still produces a deferred query, so each is still a query object that runs only when it is read. The comment saying these are deferred queries and not totals stays, reworded slightly because the objects are now attached in one place after both loops.

The third and most awkward repetition is in the payment loop. Paymentdate is a local DateTime parsed from items.PaymentDate. Yet the test Paymentdate >= fdate && Paymentdate <= tdate sits inside the lambda of both the PaymentDebitDetails query and the PaymentCreditDetails query. The existing comment admits this: the local date makes the range test a switch for the whole query. When the date is out of range, both queries return null, the if (cashbookpymnt != null) block is skipped, and nothing is added. The clear way to say that is to test the date once, right after parsing, and continue when it lies outside the range. The negation of the inclusive test on both ends is Paymentdate < fdate || Paymentdate > tdate. DateTime is totally ordered, so the two forms pick exactly the same rows, and a date equal to fdate or tdate is still kept. With the range handled up front, both queries keep only the payment number condition.

I also drop .Select(c => c) from those two queries and from the two contra queries. It is an identity projection with no effect on the result.

The fourth repetition is the folder lookup. paymentfolderdetails is filtered by payint twice, once projecting FileBlobLink and once FileName, and each takes FirstOrDefault. One query can project both into an anonymous object. Voucher and VoucherName then read from it with ?., which yields null when no folder row exists, as each separate FirstOrDefault does now. The file already uses ?. in the contra loop, so the language level allows it. There is one subtle point. Today the two queries are independent and unordered, so in principle they could pick different rows when a payment has several folder entries. The single query always pairs a link with the name from the same row. For the usual single folder row per payment the values are identical, and pairing them is what the two fields plainly mean, so I accept it.

The fifth repetition is cbp.bankCreditBalance, cbp.bankDebitBalance and cbp.bankopeningBalance, assigned in both loops to the same three query objects. Every row that reaches comm gets exactly these three references, so a short loop over comm after both foreach loops can attach them once. The rows are the same objects, the references are the same, and the queries are still not run until something reads them. The sort afterwards does not look at these properties, and OrderBy is stable, so the ordering is unaffected.

There is one ordering detail in the payment loop. commonvm cbp = new commonvm() currently comes before the date parse. I move it below the range check, so out-of-range rows no longer create an object only to throw it away. Nothing else reads cbp before the null check, so this changes no result.

The comment on PayCreditToAccountName says the credit lookup is not null "when the date is in range". After the change, only in-range rows reach that line, so the qualifier is redundant. I mend it to say the lookup is not null because the credit row being looped over carries this payment number. That is still true: the query now filters only on PaymentNumber, and items itself matches it. I do not replace the lookup with items.CreditToAccountName. The query is not restricted to subheadCode, so when a payment has several credit rows it may return a different one, and swapping it could change the name shown.

I leave the contra loop's structure alone apart from the identity projections and the moved balance assignments. Its range test is on the ContraEntryDate column of each table being queried, not on a local value, so it cannot be hoisted the same way. Rows whose column is null still never match, as the comment there says. The sort key for contra rows remains items.ContraEntryDate.

Take a request "01/04/2023,31/03/2024,1001-A-002", with a payment credit row whose PaymentDate is "15/05/2024". Under en-IN, day comes first, so fdate is 1 April 2023, tdate is 31 March 2024 and Paymentdate is 15 May 2024. Today both detail queries run with a predicate that is false for every row and return null. The two folder queries still run, and no row is added. With the change, 15 May 2024 > 31 March 2024 holds, the loop continues before any query, and again no row is added. A second payment dated "10/06/2023" gives 10 June 2023, which is inside the range. Today the debit query returns the first debit row with that payment number. The change issues the same query without the always-true date test and gets the same row, the same PaymentDate string reformatted with ToShortDateString, and the same voucher fields.

The edge cases to hold in mind are the inclusive bounds, a payment with no folder row, and a payment with no debit row. A date equal to tdate or fdate passes neither < fdate nor > tdate, so it is kept. A missing folder row gives null for both voucher fields, as before. A missing debit row still fails the cashbookpymnt != null check, so no row is added and no balance queries are attached to anything. A malformed PaymentDate still throws from DateTime.Parse at the same point, before any query, and the catch rethrows it as it does now.

A test for this method should pin down several things: that a payment dated exactly on tdate appears, that one dated a day after does not, and that contra rows still follow payments with the same sortdate. It should also check that every returned row carries the balance queries for the given sub-head, with Voucher and VoucherName taken from the same folder row. If tests compare the JSON output, it should match the current output byte for byte for any data with at most one folder row per payment.

Nothing else in the class needs to change. The route, the method name and the shape of commonvm stay as they are, and no new members are added to the partial class. That avoids any risk of colliding with a name declared in another part of the ReportController.

@@ -24,19 +24,13 @@
                 // datee is "from,to,subhead", and both dates are read with en-IN rules.
                 string[] dates = datee.Split(',');
                 string subhead = dates[2];
-                string subheadCode = "";
                 // Payments are read for "1001-A-002" or, for any other input, "1001-A-003". The
                 // contra and balance lookups below use subhead as given.
-                if (subhead == "1001-A-002")
-                {
-                    subheadCode = "1001-A-002";
-                }
-                else
-                {
-                    subheadCode = "1001-A-003";
-                }
-                DateTime fdate = DateTime.Parse(dates[0], CultureInfo.CreateSpecificCulture("en-IN"));
-                DateTime tdate = DateTime.Parse(dates[1], CultureInfo.CreateSpecificCulture("en-IN"));
+                string subheadCode = subhead == "1001-A-002" ? "1001-A-002" : "1001-A-003";
+                // Every date in this report, request and stored alike, is read with the same rules.
+                CultureInfo enIN = CultureInfo.CreateSpecificCulture("en-IN");
+                DateTime fdate = DateTime.Parse(dates[0], enIN);
+                DateTime tdate = DateTime.Parse(dates[1], enIN);
                 List<commonvm> comm = new List<commonvm>();
                 // There is no financial-year filter here, so only the from/to range below limits
                 // the rows.
@@ -45,33 +39,38 @@
                 string subheadId = Convert.ToString(db.SubHeadMasters.Where(c => c.SubHeadCode == subhead).Select(c => c.ID).FirstOrDefault());
                 List<ContraEntryCreditDetail> cashbookpaymenttContrs = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subheadId).ToList();
                 //for bank credit and debitbalance by amount
-                var bankCreditBalance = db.BranchTransactions.Where(c => c.SubGroupCode == subhead).Select(c => c.CreditBalance);
-                // These are deferred queries, not totals. Each row gets the same query objects,
-                // and they run only when read.
-                var bankDebitBalance = db.BranchTransactions.Where(c => c.SubGroupCode == subhead).Select(c => c.DebitBalance);
+                // These are deferred queries, not totals. Every row gets the same query objects
+                // after both loops, and they run only when read.
+                var bankTransactions = db.BranchTransactions.Where(c => c.SubGroupCode == subhead);
+                var bankCreditBalance = bankTransactions.Select(c => c.CreditBalance);
+                var bankDebitBalance = bankTransactions.Select(c => c.DebitBalance);
                 var bankob = db.SubHeadMasters.Where(c => c.SubHeadCode == subhead).Select(c => c.DrOpeningBalance);
                 foreach (var items in cashbookpaymentt)
                 {
+                    DateTime Paymentdate = DateTime.Parse(items.PaymentDate, enIN);
+                    // Paymentdate is a local value, so rows outside the range are passed over here
+                    // instead of being tested inside each query below.
+                    if (Paymentdate < fdate || Paymentdate > tdate)
+                    {
+                        continue;
+                    }
                     commonvm cbp = new commonvm();
-                    DateTime Paymentdate = DateTime.Parse(items.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    // The local Paymentdate makes the range test a switch for the whole query. The
-                    // match is on payment number alone, without Fy, so the first row with that
+                    // The match is on payment number alone, without Fy, so the first row with that
                     // number is taken.
-                    var cashbookpymnt = await Task.Run(() => db.PaymentDebitDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.PaymentNumber == items.PaymentNumber).Select(c => c).FirstOrDefault());
-                    var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.PaymentNumber == items.PaymentNumber).Select(c => c).FirstOrDefault());
+                    var cashbookpymnt = await Task.Run(() => db.PaymentDebitDetails.Where(c => c.PaymentNumber == items.PaymentNumber).FirstOrDefault());
+                    var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => c.PaymentNumber == items.PaymentNumber).FirstOrDefault());
                     string payint = items.PaymentNumber.ToString();
-                    string voucher = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileBlobLink).FirstOrDefault();
-                    string vouchername = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileName).FirstOrDefault();
+                    var voucherFile = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => new { c.FileBlobLink, c.FileName }).FirstOrDefault();
 
                     if (cashbookpymnt != null)
                     {
-                        DateTime pdatee = DateTime.Parse(cashbookpymnt.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
+                        DateTime pdatee = DateTime.Parse(cashbookpymnt.PaymentDate, enIN);
                         cbp.PaymentDate = pdatee.ToShortDateString();
                         cbp.PaymentNumber = cashbookpymnt.PaymentNumber;
                         cbp.PayDebitByAccountId = cashbookpymnt.DebitByAccountId;
                         cbp.PayDebitByAccountName = cashbookpymnt.DebitByAccountName;
                         // The credit row being looped over has this number, so this lookup is not
-                        // null when the date is in range.
+                        // null.
                         cbp.PayCreditToAccountName = cashbookpymntcred.CreditToAccountName;
                         cbp.PayDebitAmount = cashbookpymnt.DebitAmount;
                         cbp.DebitAccountCurrentBalance = cashbookpymnt.DebitAccountCurrentBalance;
@@ -88,12 +87,9 @@
                         cbp.email = cashbookpymnt.email;
                         cbp.modeofpayment = cashbookpymnt.modeofpayment;
                         cbp.deductionamount = cashbookpymnt.deductionamount;
-                        cbp.Voucher = voucher;
-                        cbp.VoucherName = vouchername;
+                        cbp.Voucher = voucherFile?.FileBlobLink;
+                        cbp.VoucherName = voucherFile?.FileName;
                         cbp.RemittanceDate = cashbookpymnt.RemittanceDate;
-                        cbp.bankCreditBalance = bankCreditBalance;
-                        cbp.bankDebitBalance = bankDebitBalance;
-                        cbp.bankopeningBalance = bankob;
                         comm.Add(cbp);
                     }
                 }
@@ -102,8 +98,8 @@
                     commonvm cbp = new commonvm();
                     // Here the range is applied to the ContraEntryDate column, so rows with no
                     // date never match.
-                    var cashbookpymntCon = await Task.Run(() => db.ContraEntryDebitDetails.Where(c => c.ContraEntryDate >= fdate && c.ContraEntryDate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber).Select(c => c).FirstOrDefault());
-                    var cashbookpymntcredCon = await Task.Run(() => db.ContraEntryCreditDetails.Where(c => c.ContraEntryDate >= fdate && c.ContraEntryDate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber).Select(c => c).FirstOrDefault());
+                    var cashbookpymntCon = await Task.Run(() => db.ContraEntryDebitDetails.Where(c => c.ContraEntryDate >= fdate && c.ContraEntryDate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber).FirstOrDefault());
+                    var cashbookpymntcredCon = await Task.Run(() => db.ContraEntryCreditDetails.Where(c => c.ContraEntryDate >= fdate && c.ContraEntryDate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber).FirstOrDefault());
                     if (cashbookpymntCon != null)
                     {
                         // ToString on the nullable date gives date and time in the current
@@ -126,11 +122,15 @@
                         cbp.name = cashbookpymntCon.name;
                         cbp.email = cashbookpymntCon.email;
                         cbp.modeofpayment = cashbookpymntCon.modeofpayment;
-                        cbp.bankCreditBalance = bankCreditBalance;
-                        cbp.bankDebitBalance = bankDebitBalance;
-                        cbp.bankopeningBalance = bankob;
                         comm.Add(cbp);
                     }
+                }
+                // Every row shares the same balance queries, so they are attached once here.
+                foreach (var row in comm)
+                {
+                    row.bankCreditBalance = bankCreditBalance;
+                    row.bankDebitBalance = bankDebitBalance;
+                    row.bankopeningBalance = bankob;
                 }
                 // The stable ordering keeps payments ahead of contra entries on the same date.
                 var cashbookpymtdata = await Task.Run(() => comm.OrderBy(s => s.sortdate).ToList());
